While someone registers, the profile page moves from this first registration step to the save step in two ways: the Next button, or a tab switch. Both lead to the same state, and none of it leaves a trace, so a debug session cannot tell how the page reached the save step. It also cannot tell whether the empty user was loaded into the form, or why a null view model was refused. Each step of this state should write a short, filterable line to the debug output. Behaviour, results and exceptions must stay exactly as they are today.

This state is the entry point of registration, since the profile view model's RegistrationAsync loads it. Three members do the real work. LoadedAsync rejects a null view model, pushes User.Empty into it through OnDataReceived so the form starts blank, and returns ProfileStep.Nothing.Instance. The private Next, wired to the Next action, rejects a null view model and returns RegistrationSaveState.Instance. SwitchRequested is an expression-bodied property that also returns RegistrationSaveState.Instance.

That last point is where the diagnostic gap hurts. Two different user gestures, pressing Next and switching tabs, end in the very same step, and nothing records which one happened. If the save step later shows an unexpected form, or validation fires at a surprising moment, the debug output is silent about the path that led there. The same is true of the load: there is no way to confirm from a trace that the empty user was handed to the view model before anything else ran. The null rejections also throw without saying which entry point refused the call, and a stack trace is not always at hand when watching live output.

I want one line per meaningful moment, all under one category so the registration flow can be filtered out of a noisy output window. I will route every message through a single private static helper that calls System.Diagnostics.Debug.WriteLine(message, category), with the category taken from nameof(RegistrationNextState) and held in a private constant. The file already spells out System.ArgumentNullException in full rather than importing System, so I will write System.Diagnostics.Debug the same way and add no using directive. That also keeps clear of anything the using static import of CloningPage might bring in. I will give the helper a specific name, WriteDiagnostic, rather than something generic like Log or Trace, which could clash with System.Diagnostics.Trace or with a member on the base class.

I choose Debug over Trace on purpose. These messages are for developers stepping through the registration flow, not for production telemetry. Debug calls are compiled out of release builds, so shipped code keeps its current cost and output. I am not bringing in a logging abstraction either: the file uses none, and the task is only about making this state's own transitions visible.

Placement follows the state's job. In LoadedAsync, the null check still comes first, and its comment about failing before any event is raised stays true, because a debug write is not an event. If the view model is null, I write a line saying the load was refused, then throw exactly as before. After the check I write one line before OnDataReceived and one after it, so a hang or exception inside the view model's handler shows up as a first line with no matching second one. In Next I do the same for the null case, then write a line saying Next was chosen, and return the same instance. SwitchRequested becomes a full getter that writes a line naming the tab switch, then returns RegistrationSaveState.Instance. That is what finally tells the two routes apart.

One consequence I accept is that SwitchRequested now has a side effect in its getter. The property is probably read only when a switch is actually requested, given its summary, but that still has to be checked. If the base class or a caller reads it speculatively, the trace will show an extra line, which is noise but harmless. The returned value does not change.

Here are two concrete inputs. LoadedAsync with a valid view model today calls OnDataReceived(User.Empty), returns a completed task holding ProfileStep.Nothing.Instance, and writes nothing. Afterwards it returns the same result, and a debug build also shows "RegistrationNextState: Loaded; clearing the form with an empty user." followed by "RegistrationNextState: Form cleared; waiting for Next or Cancel.". Next with a null view model today throws ArgumentNullException with parameter name viewModel. Afterwards it throws the identical exception, and a debug build first shows "RegistrationNextState: Next refused: no view model.".

Nothing else needs to change. Actions still yields Cancel to EmailLogin and Next bound to the same private method, so pressing Next is traced through that method without touching the action list. Mode is untouched. The Instance field and the private constructor keep their names and shape, so RegistrationAsync still compiles and behaves as before. I do not add a line to Cancel, because the EmailLogin target is constructed in the Actions getter itself and this state never runs code when Cancel fires.

A test should pin down that behaviour is unchanged. Next and SwitchRequested must both still return RegistrationSaveState.Instance. LoadedAsync must still return ProfileStep.Nothing.Instance and call OnDataReceived with User.Empty exactly once. Both null paths must still throw ArgumentNullException naming viewModel. If the test project can attach a listener to debug output, it could also assert that the tab switch and Next produce different lines under the RegistrationNextState category. I would keep that assertion loose, since the message wording is for humans.

@@ -27,6 +27,12 @@
         /// </summary>
         private RegistrationNextState() { }
 
+        /// <summary>
+        /// Category used for every diagnostic line written by this state, so the
+        /// registration flow can be filtered in the debug output.
+        /// </summary>
+        private const string LogCategory = nameof(RegistrationNextState);
+
         public override IEnumerable<Action> Actions
         {
             get
@@ -48,7 +54,15 @@
         /// <summary>
         /// A tab switch request while registering leads to the same step as Next.
         /// </summary>
-        public override ProfileStep SwitchRequested => RegistrationSaveState.Instance;
+        public override ProfileStep SwitchRequested
+        {
+            get
+            {
+                // Next leads to the same step, so the trace is what tells the two apart.
+                WriteDiagnostic("Tab switch requested while registering; moving to RegistrationSaveState.");
+                return RegistrationSaveState.Instance;
+            }
+        }
 
         /// <summary>
         /// Executes an action when the state starts to be used.
@@ -62,10 +76,16 @@
             ProfileViewModel viewModel)
         {
             // Checked first so a null view model fails before any event is raised.
-            if (viewModel is null) throw new System.ArgumentNullException(nameof(viewModel));
+            if (viewModel is null)
+            {
+                WriteDiagnostic("Load refused: no view model.");
+                throw new System.ArgumentNullException(nameof(viewModel));
+            }
 
             // Loads an empty user so the registration form starts with blank fields.
+            WriteDiagnostic("Loaded; clearing the form with an empty user.");
             viewModel.OnDataReceived(User.Empty);
+            WriteDiagnostic("Form cleared; waiting for Next or Cancel.");
 
             return Task.FromResult<ProfileStep>(
                 ProfileStep.Nothing.Instance);
@@ -74,9 +94,23 @@
         private static ProfileStep Next(ProfileViewModel viewModel)
         {
             // The view model is not used, but null is still rejected, as in LoadedAsync.
-            if (viewModel is null) throw new System.ArgumentNullException(nameof(viewModel));
+            if (viewModel is null)
+            {
+                WriteDiagnostic("Next refused: no view model.");
+                throw new System.ArgumentNullException(nameof(viewModel));
+            }
 
+            WriteDiagnostic("Next chosen while registering; moving to RegistrationSaveState.");
             return RegistrationSaveState.Instance;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this state to the debug output.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogCategory);
         }
     }
 }
